The five yearly sections (raw materials, waste production, removals, datasheets and spraying) always show only the latest year on record. For raw materials, waste production and spraying that is the industry's latest year; for removals and datasheets it is the site's. An inspector who wants to compare with an earlier year, or to check the figures for a specific reporting year, cannot get that data. Each of these queries should also accept a chosen year and return that year's rows. Leaving the year out, or passing an empty one, must give exactly the SQL produced today, so existing callers are unaffected.

These five query builders, Sql_Rawmat1, Sql_Waprod1, Sql_Remove1, Sql_Stamko1 and Sql_Spray1, share one pattern. Each limits its rows to a single year with a correlated subquery that takes the maximum year for the same owner. In Sql_Rawmat1 it is r.year = (SELECT max(ir.year) FROM ind_rawmaterial ir WHERE ir.ind_seq_no = r.ind_seq_no). The others use max(iw.year) over ind_waste_production, max(iquan.rep_year) over wst_transp_quantities per p_site_seq_no, max(idata.waste_year) over wst_datasheet per site_seq_no, and max(ia.spread_year) over agr_subst_used. The only input is insp_seq_no, so the latest year is the only year these queries can ever return.

That is the gap. The tables hold every year, and each query already returns its year column: r.year, w.year, quan.rep_year, data.waste_year, a.spread_year. Waprod1 and Spray1 also build the year into their '$'-joined key. The data model is plainly multi-year, but the SQL has no way to ask for any year other than the newest. An inspection about last year's reporting, or a check that a figure changed between years, has nothing to work with.

What I want is this. When a caller names a year, the latest-year condition is replaced by a plain comparison with that year. Everything else in each statement stays as it is: the joins, the unit CASE columns, the industry or site lookup chain and the column order. When no year is named, the statement must be the same string as today, character for character.

The first design question is how to expose the year. A C# optional parameter, such as string year = null, would let every existing call compile. It changes the method's signature, though, so a conversion of the method group to a one-string delegate would stop compiling. This partial class probably has other places that pick these builders by name or through delegates, so that risk is not worth taking. I therefore keep each one-argument method exactly as it is named and let it delegate to a new two-argument overload with null. Callers that pass only insp_seq_no keep working, and any delegate conversion still binds to the one-argument method.

The year comes as a string, like insp_seq_no, because that matches how this file already takes its key. It is placed into the SQL as-is after the year column and "=", which is how the inspection key is placed after "insp_seq_no =". Null or an empty string means "latest", which is tested with string.IsNullOrEmpty. That check is available on every framework version this code is likely to target. An empty string naturally means "no choice made" when the value comes from a blank input field.

Inside each overload I compute a yearFilter local. It is either the existing parenthesised subquery, copied unchanged, or the year text. The return statement then splices it in where the subquery stood: "... WHERE r.year = " + yearFilter + " AND r.ind_seq_no = ...". The text on both sides of the splice is the original text, including the single spaces around "=" and before "AND". With null the concatenation therefore reproduces the old statement exactly.

I considered one shared helper that builds the whole year condition from a column name, table, alias and owner column. The five subqueries differ in table, alias, year column and owner column; one even correlates on p_site_seq_no rather than ind_seq_no. A helper would need four or five string arguments and would hide the SQL it produces, while each query in this file is meant to be read as one string. An inline conditional per method keeps the literal subquery next to the statement it belongs to, at the cost of a little repetition. That fits the file's style, which already repeats the unit CASE text freely.

Take an example. Industry rows in ind_rawmaterial exist for 2020 and 2022, and the inspection key is "57". Sql_Rawmat1("57") returns the same SQL as today, with WHERE r.year = (SELECT max(ir.year) ...). It yields the 2022 rows only. Sql_Rawmat1("57", "2020") produces WHERE r.year = 2020 AND r.ind_seq_no = (SELECT ind_seq_no FROM ind_industry ...), and the subquery is absent. That yields the 2020 rows, with the same columns and units as before. Sql_Rawmat1("57", "") behaves exactly like the one-argument call.

A second example is removals. Sql_Remove1("57") matches quan.p_site_seq_no against the site from ind_inspec_real and takes the site's max rep_year. Sql_Remove1("57", "2021") gives WHERE quan.rep_year = 2021 AND quan.p_site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = 57). If no removal rows exist for 2021 the result is simply empty, which is the honest answer. Today the same site would show its newest year instead.

There are some edge cases. A year with no rows gives an empty result, not a fallback to the latest year. Falling back silently would show the wrong year under a heading that names the requested one. The year columns are probably numeric, given max() over them and CONVERT(VARCHAR, w.year) in the Waprod key, so an unquoted literal compares correctly. A non-numeric year would make SQL Server reject the statement, just as a malformed insp_seq_no does today. A whitespace-only year is not treated as empty and would produce broken SQL. I document that only null or "" means latest, which keeps the rule the same as for the inspection key.

The composite keys deserve a thought. For Waprod1 the key ends in '$' plus CONVERT(VARCHAR, w.year), and for Spray1 in spread_year. With a chosen year, every key carries that year. Keys from different years therefore never collide, which matters if a caller later merges rows from two years. Nothing about how a key is built changes, so any code that splits keys on '$' is unaffected.

The file header says that most queries follow one lookup chain and return display-ready values. That is still true, but the header should also say that the latest-year queries now accept a year, so the overloads are found. The existing doc comments on the one-argument methods describe the latest-year behaviour, and that remains exactly right for them. So I add short doc comments on the new overloads rather than rewrite the old ones. The comment inside Sql_Rawmat1 about the inspection key being placed as-is stays, because the key is still placed that way.

No other query here needs a year. Sql_Wash1, the storage queries and the lease queries have no year filter at all. Sql_Animal2 and Sql_Manure1 filter by the current date, not by a latest year. Giving those a date or year would be a different feature with different semantics. The _List and _Control methods are untouched.

A test should pin down a few things. For each of the five methods, the one-argument result must equal the two-argument result with null and with "". It must also still contain the literal max(...) subquery. With "2020" the result must contain the year column followed by " = 2020 AND " and must not contain "max(". The rest of the statement must match the latest-year version, apart from that condition, so that the column counts callers rely on, such as the 8 columns of Sql_Remove1, stay the same.

@@ -5,7 +5,9 @@
  * come paired with literal unit-label columns, and dates are turned into text on the server, so
  * callers get display-ready values. Several queries build a '$'-joined composite key in their
  * first column, the *_List queries supply id/description pairs, and the one-line *_Control methods
- * pass a section key string to Sql_Control.
+ * pass a section key string to Sql_Control. The queries limited to a latest year (raw materials,
+ * waste production, removals, datasheets and spraying) also have an overload that takes a year and
+ * returns that year's rows instead.
  */
 using System.Data.SqlClient;
 
@@ -40,12 +42,22 @@
         /// </summary>
         private string Sql_Rawmat1(string insp_seq_no)
         {
+            return Sql_Rawmat1(insp_seq_no, null);
+        }
+        /// <summary>
+        /// Like Sql_Rawmat1(insp_seq_no), but a non-empty year replaces the latest-year condition
+        /// and is placed as-is after "r.year ="; null or "" keeps the latest year. A year with no
+        /// rows gives an empty result.
+        /// </summary>
+        private string Sql_Rawmat1(string insp_seq_no, string year)
+        {
+            string yearFilter = string.IsNullOrEmpty(year) ? "(SELECT max(ir.year) FROM ind_rawmaterial ir WHERE ir.ind_seq_no = r.ind_seq_no)" : year;
             // One unit code feeds both label columns, e.g. 'm3' becomes 'm³' for consumption and
             // for max storage, and any code not listed becomes 'N/A'. The inspection key is placed
             // as-is after "insp_seq_no =". If no industry matches, the scalar subquery yields NULL
             // and no rows come back; more than one industry on the site makes SQL Server reject
             // the statement.
-            return "SELECT r.raw_seq_no, t.rawmat_name, r.consump_year, (CASE r.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm2'  THEN 'm²' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' WHEN 'stk' THEN 'stk' ELSE 'N/A' END) consump_year_unit, r.max_store, (CASE r.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm2'  THEN 'm²' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' WHEN 'stk' THEN 'stk' ELSE 'N/A' END) max_store_unit, r.container_type_id, r.volume_container, 'l' AS volume_container_unit, r.protection_type_id, r.year FROM ind_rawmaterial r LEFT OUTER JOIN ind_rawmat_types t ON t.rawmat_type = r.rawmat_type WHERE r.year = (SELECT max(ir.year) FROM ind_rawmaterial ir WHERE ir.ind_seq_no = r.ind_seq_no) AND r.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + "))";
+            return "SELECT r.raw_seq_no, t.rawmat_name, r.consump_year, (CASE r.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm2'  THEN 'm²' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' WHEN 'stk' THEN 'stk' ELSE 'N/A' END) consump_year_unit, r.max_store, (CASE r.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm2'  THEN 'm²' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' WHEN 'stk' THEN 'stk' ELSE 'N/A' END) max_store_unit, r.container_type_id, r.volume_container, 'l' AS volume_container_unit, r.protection_type_id, r.year FROM ind_rawmaterial r LEFT OUTER JOIN ind_rawmat_types t ON t.rawmat_type = r.rawmat_type WHERE r.year = " + yearFilter + " AND r.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + "))";
         }
         /// <summary>
         /// Id/description pairs from wst_container_types, sorted by description; Sql_Rawmat1
@@ -75,7 +87,16 @@
         /// </summary>
         private string Sql_Waprod1(string insp_seq_no)
         {
-            return "SELECT CONVERT(VARCHAR, w.ind_seq_no) + '$' + w.waste_code + '$' + CONVERT(VARCHAR, w.year), p.name, w.combust, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) combust_unit, w.reuse, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) reuse_unit, w.treatment_plant, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) treatment_plant_unit, w.deposit, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) deposit_unit, w.amount, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) amount_unit, w.comments, w.year FROM ind_waste_production w LEFT OUTER JOIN ind_waste_products p ON p.code = w.waste_code WHERE w.year = (SELECT max(iw.year) FROM ind_waste_production iw WHERE iw.ind_seq_no = w.ind_seq_no) AND w.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + "))";
+            return Sql_Waprod1(insp_seq_no, null);
+        }
+        /// <summary>
+        /// Like Sql_Waprod1(insp_seq_no), but a non-empty year replaces the latest-year condition,
+        /// so every key ends in that year; null or "" keeps the latest year.
+        /// </summary>
+        private string Sql_Waprod1(string insp_seq_no, string year)
+        {
+            string yearFilter = string.IsNullOrEmpty(year) ? "(SELECT max(iw.year) FROM ind_waste_production iw WHERE iw.ind_seq_no = w.ind_seq_no)" : year;
+            return "SELECT CONVERT(VARCHAR, w.ind_seq_no) + '$' + w.waste_code + '$' + CONVERT(VARCHAR, w.year), p.name, w.combust, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) combust_unit, w.reuse, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) reuse_unit, w.treatment_plant, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) treatment_plant_unit, w.deposit, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) deposit_unit, w.amount, (CASE w.unit WHEN 'kg'  THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3'  THEN 'm³' WHEN 'l'   THEN 'l' ELSE 'N/A' END) amount_unit, w.comments, w.year FROM ind_waste_production w LEFT OUTER JOIN ind_waste_products p ON p.code = w.waste_code WHERE w.year = " + yearFilter + " AND w.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + "))";
         }
         private string Sql_Waprod_Control(string insp_seq_no)
         {
@@ -89,7 +110,16 @@
         /// </summary>
         private string Sql_Remove1(string insp_seq_no)
         {
-            return "SELECT quan.transp_quant_seq_no, frac.fraction_1_name, quan.wst_fraction, site_a.site_name TEST, site_b.site_name, quan.quantity, (CASE quan.unit WHEN '0093' THEN 'Ton' WHEN '0092' THEN 'Kg' WHEN '0097' THEN 'l' WHEN '0098' THEN 'm³' END) quantity_unit, quan.rep_year FROM wst_transp_quantities quan LEFT OUTER JOIN wst_fraction_1 frac ON frac.wst_fraction_1 = quan.wst_fraction LEFT OUTER JOIN site site_a ON site_a.site_seq_no = quan.site_seq_no LEFT OUTER JOIN site site_b ON site_b.site_seq_no = quan.tp_site_seq_no WHERE quan.rep_year = (SELECT max(iquan.rep_year) FROM wst_transp_quantities iquan WHERE iquan.p_site_seq_no = quan.p_site_seq_no) AND quan.p_site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + ")";   //  returns 8 columns 
+            return Sql_Remove1(insp_seq_no, null);
+        }
+        /// <summary>
+        /// Like Sql_Remove1(insp_seq_no), but a non-empty year selects that rep_year instead of the
+        /// site's latest one; null or "" keeps the latest year.
+        /// </summary>
+        private string Sql_Remove1(string insp_seq_no, string year)
+        {
+            string yearFilter = string.IsNullOrEmpty(year) ? "(SELECT max(iquan.rep_year) FROM wst_transp_quantities iquan WHERE iquan.p_site_seq_no = quan.p_site_seq_no)" : year;
+            return "SELECT quan.transp_quant_seq_no, frac.fraction_1_name, quan.wst_fraction, site_a.site_name TEST, site_b.site_name, quan.quantity, (CASE quan.unit WHEN '0093' THEN 'Ton' WHEN '0092' THEN 'Kg' WHEN '0097' THEN 'l' WHEN '0098' THEN 'm³' END) quantity_unit, quan.rep_year FROM wst_transp_quantities quan LEFT OUTER JOIN wst_fraction_1 frac ON frac.wst_fraction_1 = quan.wst_fraction LEFT OUTER JOIN site site_a ON site_a.site_seq_no = quan.site_seq_no LEFT OUTER JOIN site site_b ON site_b.site_seq_no = quan.tp_site_seq_no WHERE quan.rep_year = " + yearFilter + " AND quan.p_site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + ")";   //  returns 8 columns 
         }
         private string Sql_Remove_Control(string insp_seq_no)
         {
@@ -102,7 +132,16 @@
         /// </summary>
         private string Sql_Stamko1(string insp_seq_no)
         {
-            return "SELECT data.datasheet_seq_no, data.datasheet_id, frac.fraction_1_name, eak.descript, data.quantity, (CASE data.unit WHEN '0092' THEN 'Kg' WHEN '0093' THEN 'Ton' WHEN '0098' THEN 'm³' WHEN '0097' THEN 'l' ELSE 'N/A' END) quantity_unit, data.waste_year FROM wst_datasheet data LEFT OUTER JOIN wst_fraction_1 frac ON frac.wst_fraction_1 = data.wst_fraction LEFT OUTER JOIN wst_eak eak ON eak.eak_code = data.wst_eak_code WHERE data.waste_year = (SELECT max(idata.waste_year) FROM wst_datasheet idata WHERE idata.site_seq_no = data.site_seq_no) AND data.site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + ")";    // returns 7 columns
+            return Sql_Stamko1(insp_seq_no, null);
+        }
+        /// <summary>
+        /// Like Sql_Stamko1(insp_seq_no), but a non-empty year selects that waste_year instead of
+        /// the site's latest one; null or "" keeps the latest year.
+        /// </summary>
+        private string Sql_Stamko1(string insp_seq_no, string year)
+        {
+            string yearFilter = string.IsNullOrEmpty(year) ? "(SELECT max(idata.waste_year) FROM wst_datasheet idata WHERE idata.site_seq_no = data.site_seq_no)" : year;
+            return "SELECT data.datasheet_seq_no, data.datasheet_id, frac.fraction_1_name, eak.descript, data.quantity, (CASE data.unit WHEN '0092' THEN 'Kg' WHEN '0093' THEN 'Ton' WHEN '0098' THEN 'm³' WHEN '0097' THEN 'l' ELSE 'N/A' END) quantity_unit, data.waste_year FROM wst_datasheet data LEFT OUTER JOIN wst_fraction_1 frac ON frac.wst_fraction_1 = data.wst_fraction LEFT OUTER JOIN wst_eak eak ON eak.eak_code = data.wst_eak_code WHERE data.waste_year = " + yearFilter + " AND data.site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + ")";    // returns 7 columns
         }
         private string Sql_Stamko_Control(string insp_seq_no)
         {
@@ -405,7 +444,16 @@
         /// </summary>
         private string Sql_Spray1(string insp_seq_no)
         {
-            return "SELECT CONVERT(VARCHAR, a.ind_seq_no) + '$' + a.spread_type + '$' + CONVERT(VARCHAR, a.spread_year), t.spread_type_name, a.amount, (CASE a.unit WHEN 'kg' THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3' THEN 'm³' WHEN 'liter' THEN 'l' ELSE 'N/A' END) amount_unit, a.comments, a.spread_year FROM agr_subst_used a LEFT OUTER JOIN agr_spread_type t ON t.spread_type = a.spread_type WHERE a.spread_year = (SELECT max(ia.spread_year) FROM agr_subst_used ia WHERE ia.ind_seq_no = a.ind_seq_no) AND a.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + "))";  // returns 6 columns
+            return Sql_Spray1(insp_seq_no, null);
+        }
+        /// <summary>
+        /// Like Sql_Spray1(insp_seq_no), but a non-empty year selects that spread_year instead of
+        /// the latest one; null or "" keeps the latest year.
+        /// </summary>
+        private string Sql_Spray1(string insp_seq_no, string year)
+        {
+            string yearFilter = string.IsNullOrEmpty(year) ? "(SELECT max(ia.spread_year) FROM agr_subst_used ia WHERE ia.ind_seq_no = a.ind_seq_no)" : year;
+            return "SELECT CONVERT(VARCHAR, a.ind_seq_no) + '$' + a.spread_type + '$' + CONVERT(VARCHAR, a.spread_year), t.spread_type_name, a.amount, (CASE a.unit WHEN 'kg' THEN 'Kg' WHEN 'ton' THEN 'Ton' WHEN 'm3' THEN 'm³' WHEN 'liter' THEN 'l' ELSE 'N/A' END) amount_unit, a.comments, a.spread_year FROM agr_subst_used a LEFT OUTER JOIN agr_spread_type t ON t.spread_type = a.spread_type WHERE a.spread_year = " + yearFilter + " AND a.ind_seq_no = (SELECT ind_seq_no FROM ind_industry WHERE site_seq_no = (SELECT site_seq_no FROM ind_inspec_real WHERE insp_seq_no = " + insp_seq_no + "))";  // returns 6 columns
         }
         /// <summary>
         /// spray_certificate of the industry on the inspected site.
